A filter row decides what is required from the observation item alone. If a user picks an operator or types a value but chooses no item, or clears the item afterwards, nothing in the row is marked required, so a half-filled filter can pass as a blank one. Please treat the row as one unit: as soon as the item, the operator or the value is filled in, all three should be required and the conjunctor should default to And if neither choice is made. This must also hold after data is loaded. A completely blank row must still require nothing.

The row has three inputs that only mean something together: the observation item, the relational operator and the data value. The present rule for what is required sits entirely in findLabResults_SelectionChanged, and it asks one question, whether findObservationItem has any selected items. If it does, the operator and the value become required. If it does not, both are released. The item itself never has its Required flag set in that handler, whatever the other two inputs contain.

That makes the rule one-sided. The existing comment says the inputs are required on all when one is selected, but the code only honours that when the one is the item. Start from the operator or the value and the row stays silent. A filter without an item has nothing to test, so this is exactly the half-filled state the flags ought to catch.

Take a concrete row. The user types 140 into the value box and touches nothing else. Under the present lines the box has no text handler wired beside its designer properties, so typing runs no rule at all. Whatever Init left behind stands, and with no item selected that is operator not required and value not required. The row counts as blank although it holds 140. With the new rule the typing itself triggers a re-evaluation, and item, operator and value all become required.

The second case is worse because the code actively gets there. The user selects an item, an operator and 140, then clears the item. The handler runs, finds a count of zero, and sets Required to false on the operator and the value. The leftovers stay in their inputs and nothing asks for the item back. Under the new rule the operator and the value still count as entries, so all three flags stay true until the item is chosen again or the leftovers are cleared too.

So I want a single definition of a row in use: an item is selected, or an operator is selected, or the value box has text. One routine, UpdateRequiredInputs, derives all three Required flags from that answer. Deriving everything from the current contents on each call, and not switching flags on and off per event, means the order in which the user fills things in cannot matter.

I consider doing this as a check at save time instead, since SaveData takes a bBypassRequiredCheck argument and is an obvious hook. I decide against it. The controls already carry Required, and the base class probably does the checking from those flags. A separate check would need its own message and its own handling of the bypass argument, and the user would learn of the gap later than necessary. Setting the right flags keeps one mechanism.

Clearing the operator and the value automatically when the item is cleared is the other tempting answer. It would stop the leftover case, but it throws away what the user typed, which is annoying when they only mean to swap one item for another. It also does nothing for someone who starts with the value. Marking the gap is gentler and covers both routes.

DataValidated needs care. Today it is raised only when an item is selected, and before the flags are touched. The row type is used as the UserControlType of the observation items spread on an edit form for form associations, and that spread probably reacts to the event, perhaps by offering another row. I keep both the condition and the order, and the new operator and value handlers do not raise it. An operator on its own makes a row incomplete, not validated.

The conjunctor default moves along with the rule. At present the handler checks And only when an item is selected and neither radio button is checked. It makes more sense to apply it as soon as the row is in use, because any used row has to be completed anyway. The test that neither button is checked stays, so an Or that is already chosen survives. The radio buttons do not themselves count as an entry: LoadData checks one of them for every RelEduFormObservationItem it loads, so counting them would make every loaded blank row demanding.

Loading is the next place to cover. LoadData sets the radio buttons and then hands over to base.LoadData, which probably fills the bound inputs one by one and may or may not raise their change events. If it does, the flags pass through intermediate states, and since each call recomputes from scratch the last one is correct. If it does not, they could be stale. Calling UpdateRequiredInputs once after base.LoadData settles both possibilities without relying on which is true.

Init keeps its direct call to findLabResults_SelectionChanged, as that still sets the flags and the default for the starting state and still raises DataValidated for a preselected item. Its comment needs rewording, though, because the starting state now includes the operator and the value. A blank row comes out of Init with all three flags false. Header rows hide the value box and, with no entries behind them, also end up requiring nothing.

For the value I treat any character as an entry, including a single space. Trimming would let a stray space through as though the row were blank, which is the same silent gap on a smaller scale. The cost is that the user has to delete the space, and the flags show them that something is there. The text handler runs on every keystroke, so it does no more than read the row's inputs, set flags and apply the And default, and I leave the PrmCursor wrapper to the item handler alone.

The wiring belongs in InitializeComponent beside the other designer properties of each control. The operator is a FindTextControl like the item, so SelectionChanged is available on it, and TextChanged is a standard WinForms control event. One point still has to be checked: setting Required must not itself raise SelectionChanged or TextChanged, or the routine would call itself again. I expect it does not. I also want to confirm that new rows do not start with an operator preselected, since that would now count as an entry.

A test should pin down the blank row first: three flags false after Init. Then each input alone should turn all three flags true, and removing that only entry should turn them false again. Clearing the item from a complete row must leave them true. DataValidated should fire on choosing an item but not on choosing an operator or typing a value. Finally, a row with Or checked must keep Or when an entry is made, while a row with neither button checked gets And. The visible difference for users is that a partial row now asks to be completed.

@@ -3,9 +3,11 @@
  * a relational operator, a data value and an And/Or conjunctor. Init binds the row to a data
  * object and makes it either a header row that shows only the labels or an editing row that shows
  * only the inputs. It then runs the selection handler once so the required flags match the
- * starting selection. LoadData and SaveData handle the Conjunctor flag through the two radio
- * buttons and leave the other inputs to the base class. The ISpreadable members forward to the
- * control's own properties.
+ * starting contents. The item, the operator and the value are treated as one unit: as soon as any
+ * of them is filled in, all three are required, and a row with none of them requires nothing.
+ * LoadData and SaveData handle the Conjunctor flag through the two radio buttons and leave the
+ * other inputs to the base class. The ISpreadable members forward to the control's own
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +81,8 @@
             this.prmTextBoxDataValue.Visible = !header;
 
             // Running the handler here sets the Required flags and the default conjunctor for the
-            // starting selection; otherwise they would stay at their designer values until the
-            // user changed the selection.
+            // starting contents of the row; otherwise they could stay at their designer values
+            // until the user changed the item, the operator or the value.
             this.findLabResults_SelectionChanged(null, EventArgs.Empty);
         }
 
@@ -99,29 +101,68 @@
         {
             using (new PrmCursor(this))
             {
-                if (this.findObservationItem.SelectedItems.Count > 0)
-                {
-                    if (DataValidated != null)
-                        DataValidated(this, EventArgs.Empty);
-
-                    // Required on all when one is selected
-                    this.findTextControlOperator.Required = true;
-                    this.prmTextBoxDataValue.Required = true;
-
-                    // Defaults to And only when neither button is checked, so an Or already chosen
-                    // or loaded is kept.
-                    if (!radioConjunctorAnd.Checked && !radioConjunctorOr.Checked)
-                    {
-                        this.radioConjunctorAnd.Checked = true;
-                    }
-                }
-                else
-                {
-                    // With no item selected the row may stay blank, so the operator and value are
-                    // no longer required.
-                    this.findTextControlOperator.Required = false;
-                    this.prmTextBoxDataValue.Required = false;
-                }
+                // Only an item validates the row; an operator or a value alone does not.
+                if (HasObservationItem && DataValidated != null)
+                    DataValidated(this, EventArgs.Empty);
+
+                UpdateRequiredInputs();
+            }
+        }
+
+        /// <summary>
+        /// Wired to findTextControlOperator.SelectionChanged in InitializeComponent.
+        /// </summary>
+        void findTextControlOperator_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRequiredInputs();
+        }
+
+        /// <summary>
+        /// Wired to prmTextBoxDataValue.TextChanged in InitializeComponent, so it runs on every
+        /// keystroke.
+        /// </summary>
+        void prmTextBoxDataValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRequiredInputs();
+        }
+
+        private bool HasObservationItem
+        {
+            get { return this.findObservationItem.SelectedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the item, the operator or the value is filled in. The conjunctor does not
+        /// count, because LoadData checks one of its buttons even for a blank row.
+        /// </summary>
+        private bool IsRowInUse
+        {
+            get
+            {
+                return HasObservationItem
+                    || this.findTextControlOperator.SelectedItems.Count > 0
+                    || !string.IsNullOrEmpty(this.prmTextBoxDataValue.Text);
+            }
+        }
+
+        /// <summary>
+        /// Derives the Required flags from the current contents of the row, so the order in which
+        /// the inputs are filled in or cleared does not matter.
+        /// </summary>
+        private void UpdateRequiredInputs()
+        {
+            bool inUse = IsRowInUse;
+
+            // Required on all when one is filled in; a blank row may stay blank.
+            this.findObservationItem.Required = inUse;
+            this.findTextControlOperator.Required = inUse;
+            this.prmTextBoxDataValue.Required = inUse;
+
+            // Defaults to And only when neither button is checked, so an Or already chosen
+            // or loaded is kept.
+            if (inUse && !radioConjunctorAnd.Checked && !radioConjunctorOr.Checked)
+            {
+                this.radioConjunctorAnd.Checked = true;
             }
         }
 
@@ -139,6 +180,9 @@
                 this.radioConjunctorOr.Checked = true;
             
             base.LoadData();
+
+            // The flags must match the loaded contents even if loading raised no change events.
+            UpdateRequiredInputs();
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
@@ -219,6 +263,7 @@
             this.prmTextBoxDataValue.Name = "prmTextBoxDataValue";
             this.prmTextBoxDataValue.Size = new System.Drawing.Size(86, 21);
             this.prmTextBoxDataValue.TabIndex = 14;
+            this.prmTextBoxDataValue.TextChanged += new System.EventHandler(this.prmTextBoxDataValue_TextChanged);
             // 
             // labelOperand
             // 
@@ -244,6 +289,7 @@
             this.findTextControlOperator.Size = new System.Drawing.Size(121, 21);
             this.findTextControlOperator.TabIndex = 10;
             this.findTextControlOperator.ToolTipText = "";
+            this.findTextControlOperator.SelectionChanged += new System.EventHandler(this.findTextControlOperator_SelectionChanged);
             // 
             // labelItem
             //
